The image column reads and checks its cell template in several places, each a little differently. The `Image` getter checks for a missing template, but the setter relies on that getter call to fail first. `Clone` assigns the image and then throws that work away by replacing the template. The per-row update loop is buried inside the setter. The private helper is still named after masked text cells.

The column should have one clear route to its template and a plain setter, and `Clone` should do only the work that matters. Every visible result and exception must stay the same.

The column stores its image on the cell template. Every read and write of `Image` goes through a private property called `MaskedTextCellTemplate`, which only casts `CellTemplate` to `DataGridViewImageTextCell`. Its summary notes that the cast succeeds because the `CellTemplate` setter admits only that type or null. The null case is handled elsewhere, in the `Image` getter. That getter throws `InvalidOperationException` with the text "DataGridViewColumn: CellTemplate required" when the template is missing, and otherwise returns the template's image.

The setter depends on that getter without saying so. It opens with `if (Image != value)`, which calls the getter, so a missing template already throws there. Only because of that is the following `MaskedTextCellTemplate.Image = value` safe from a null reference. Anyone who reorders or simplifies the comparison loses the guard without noticing. The knowledge that a template is required sits in the getter, while the setter borrows it through a side effect. The helper's name also still speaks of masked text, although the cell type is `DataGridViewImageTextCell` and the property is an image.

I want one place that turns `CellTemplate` into a non-null `DataGridViewImageTextCell` or throws. So I replace the cast-only helper with a private `ImageTextCellTemplate` property that performs the cast, checks for null, and throws `InvalidOperationException` with exactly the same message as today. The getter then shrinks to returning that property's image. The setter fetches the template once into a local, compares the local's image with `value`, and writes to the same local. The guard becomes explicit at the top of the setter, and the template is read once instead of three times.

The second piece is the loop that pushes the image into every row. Right now it sits two levels deep inside the setter, behind the equality check and the `DataGridView != null` check. I move it into a private method, `ApplyImageToCells`, which returns early when the column has no grid and otherwise walks `DataGridView.Rows` exactly as before. It uses `SharedRow(i)`, indexes `Cells[Index]`, and casts with `as` so that cells of other types are skipped. The comment about shared rows moves along with the loop because it still describes it word for word. The setter then reads as "compare, store on template, apply to cells", which is the whole job the file's header comment describes.

I considered keeping the loop inline and only flattening the null check into an early return. That saves little, though, and leaves the setter mixing the template rule with the grid walk. A separate method also gives a single name to "make the cells agree with the template", which is the one piece of this class that depends on being in a grid.

`Clone` is the third spot. It calls `base.Clone()`, then sets `c.Image = Image`, then overwrites `c.CellTemplate` with a clone of this column's template. Its own comment admits that the cloned template carries the same image anyway. Consider the image assignment on a fresh clone. The clone has no `DataGridView` yet, so the setter can only change the clone's current template, and the next line replaces that template entirely. Either the assignment writes into a template that is discarded at once, or, if the base shares the template reference, it finds the images equal and does nothing. In both cases it has no lasting effect.

The assignment does have one observable effect, and I have to keep it. On the right-hand side, `this.Image` is evaluated first. When this column's template is null, that evaluation throws `InvalidOperationException` with the "CellTemplate required" text, before the cast-and-clone line is reached. If I simply drop the assignment, the cast of a null template followed by `.Clone()` would throw `NullReferenceException` instead. So the new `Clone` clones `ImageTextCellTemplate`, not the raw cast. A missing template still surfaces as the same `InvalidOperationException` with the same message, raised after `base.Clone()` just as today.

There is one narrower difference in `Clone`. Today, if this column has a template but the object returned by `base.Clone()` somehow had a null template, `c.Image = Image` would throw from the clone's getter. After the change that case simply installs the cloned template. The base clone probably always carries a template over, because `CellTemplate` on the clone is read-backed by the same machinery. I'll still treat that case as unreachable rather than guaranteed, and I won't rely on it anywhere else.

Here are two concrete cases. First, take a column in a grid with three rows whose `Image` holds bitmap A, and assign A again. Today the getter returns A, `A != A` is false, and nothing happens. After the change the local template's image is A, the comparison is false, and `ApplyImageToCells` is never called, so the rows are untouched in both versions. Now assign bitmap B to the same column. Both versions store B on the template and then visit rows 0, 1 and 2 through `SharedRow`. Any `DataGridViewImageTextCell` found at `Index` gets B. A row whose cell at that index is some other type is skipped.

Second, take a column whose `CellTemplate` has been set to null and read or write `Image`. Today the getter throws `InvalidOperationException("DataGridViewColumn: CellTemplate required")`, and the setter throws the same through its comparison. After the change both paths go through `ImageTextCellTemplate` and throw that identical exception with the identical message. Calling `Clone` on that column also throws it, as before.

The constructor still assigns `this.Image = maskString` after setting `SortMode`. Its comment, that the Image property can only update the new template because the column is not in a grid yet, stays true. `ApplyImageToCells` returns immediately when `DataGridView` is null, which it is during construction. The `CellTemplate` override, its type check and its exception text are not touched. The existing summary's explanation of why the cast succeeds moves onto the new property, together with the note about the missing-template exception.

I keep the public surface as it is. `Image`, `CellTemplate`, `SortMode`, both constructors, the constructor's parameter name, `ToString` and `Clone` keep their signatures. Only private members are renamed or introduced. Nothing outside the class could have used `MaskedTextCellTemplate`, since it is private, so the rename carries no risk for the rest of the program.

A test should pin down four things. Setting the same image reference leaves the row cells untouched. Setting a new image updates both the template and every `DataGridViewImageTextCell` in the column when the column belongs to a grid. Reading or writing `Image` with a null template throws `InvalidOperationException` with the "CellTemplate required" text. A cloned column has its own template instance, distinct from the source's, that reports the same image, while `Clone` on a template-less column throws the same `InvalidOperationException`.

The refactoring changes no results, defaults, exception types or messages that a caller can observe in the normal paths. The one exception is the unreachable clone-without-template case described above, and that case only stops throwing.

@@ -46,11 +46,10 @@
         }
         public override object Clone()
         {
-            // The image is assigned before the template is replaced; the cloned template carries
-            // the same image anyway.
+            // The cloned template carries the image with it, so the image needs no separate copy.
+            // A missing template throws InvalidOperationException through ImageTextCellTemplate.
             DataGridViewImageTextColumn c = (DataGridViewImageTextColumn)base.Clone();
-            c.Image = Image;
-            c.CellTemplate = (DataGridViewCell)((DataGridViewImageTextCell)CellTemplate).Clone();
+            c.CellTemplate = (DataGridViewCell)ImageTextCellTemplate.Clone();
             return c;
         }
 
@@ -90,14 +89,20 @@
         }
 
         /// <summary>
-        /// The setter keeps CellTemplate a DataGridViewImageTextCell or null, so this cast
-        /// succeeds.
+        /// The cell template as a DataGridViewImageTextCell. The CellTemplate setter keeps it a
+        /// DataGridViewImageTextCell or null, so the cast succeeds; a missing template throws
+        /// InvalidOperationException.
         /// </summary>
-        private DataGridViewImageTextCell MaskedTextCellTemplate
+        private DataGridViewImageTextCell ImageTextCellTemplate
         {
             get
             {
-                return (DataGridViewImageTextCell)CellTemplate;
+                DataGridViewImageTextCell template = (DataGridViewImageTextCell)CellTemplate;
+                if (template == null)
+                {
+                    throw new InvalidOperationException("DataGridViewColumn: CellTemplate required");
+                }
+                return template;
             }
         }
 
@@ -107,37 +112,41 @@
         {
             get
             {
-                // Reading the image needs a template; without one, InvalidOperationException is
-                // thrown.
-                if (MaskedTextCellTemplate == null)
-                {
-                    throw new InvalidOperationException("DataGridViewColumn: CellTemplate required");
-                }
-                return MaskedTextCellTemplate.Image;
+                return ImageTextCellTemplate.Image;
             }
             set
             {
-                // Assigning the same image reference does nothing, so the row loop is skipped.
-                if (Image != value)
+                DataGridViewImageTextCell template = ImageTextCellTemplate;
+                // Assigning the same image reference does nothing, so the rows are left alone.
+                if (template.Image != value)
                 {
-                    MaskedTextCellTemplate.Image = value;
-                    // Update all cells if the column is already associated with a DataGridView control.
-                    if (DataGridView != null)
-                    {
-                        DataGridViewRowCollection rows = DataGridView.Rows;
-                        int rowCount = rows.Count;
-                        for (int i = 0; i < rowCount; i++)
-                        {
-                            // SharedRow returns rows without unsharing them, so a cell shared by
-                            // several rows receives the image once for all of them; cells of other
-                            // types are skipped.
-                            DataGridViewImageTextCell cell = rows.SharedRow(i).Cells[Index] as DataGridViewImageTextCell;
-                            if (cell != null)
-                            {
-                                cell.Image = value;
-                            }
-                        }
-                    }
+                    template.Image = value;
+                    ApplyImageToCells(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the image to the matching cell in every row once the column is associated with
+        /// a DataGridView control; does nothing otherwise.
+        /// </summary>
+        private void ApplyImageToCells(Image value)
+        {
+            if (DataGridView == null)
+            {
+                return;
+            }
+            DataGridViewRowCollection rows = DataGridView.Rows;
+            int rowCount = rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                // SharedRow returns rows without unsharing them, so a cell shared by
+                // several rows receives the image once for all of them; cells of other
+                // types are skipped.
+                DataGridViewImageTextCell cell = rows.SharedRow(i).Cells[Index] as DataGridViewImageTextCell;
+                if (cell != null)
+                {
+                    cell.Image = value;
                 }
             }
         }
